On the home screen, home messages often appear without their slide-in when internal messages or the shortcuts row sit above them, because their place in the list is counted too low. Whether a row slides in should depend on its real position on screen, whatever kind of row it is.

OnBindViewHolder uses position for two jobs. For a home row it subtracts InternalMessages.Count and ShortcutsRowCount from the parameter itself to get an index into HomeMessages. Further down, the same variable is compared with mLastShownPosition to decide whether the row slides in. By then it is a list index for home rows and still an adapter position for internal and shortcuts rows, so a single mark is checked against two different scales.

Take 2 internal messages, shortcuts set, and a mark standing at 4. Binding adapter position 5 reduces position to 2, picks HomeMessages[2], and then tests 2 > 4, so the row does not slide in although it lies beyond the mark. With the adapter position left intact, the first home position is 3, the message is still HomeMessages[2], and the test becomes 5 > 4, so the row slides in. With no internal messages and no shortcuts the offset is 0, and both the message and the comparison come out as they do today.

I want to leave position untouched and work out the home index only where the message is looked up. Adding the offset back before the comparison would also give the right number, but the parameter would still change meaning halfway through the method and the next reader could trip over it again. Shifting the mark per kind of row would be worse, since internal and shortcuts rows already compare correctly. The boundary test keeps its >=, so the shortcuts row still gets neither message. The comment above the comparison describes the reduced value and has to change along with the behaviour.

The visible effect is that home rows below other content start sliding in earlier than they do now. The fragment constructs the adapter, relays pause and resume, and asks for removals by message id; none of those calls is affected. A test should bind a home row with 2 internal messages and shortcuts, and pin down both that position 5 receives the home message at index 2 and that the slide-in decision uses 5. A second case with neither should show no difference. It should also check the mark's starting value, which I leave alone.

@@ -338,16 +338,12 @@
             }
 
             // The shortcuts position (equal to the count, if there are shortcuts) gets neither
-            // message.
-            if (position >= InternalMessages.Count + ShortcutsRowCount)
-            {
-                // substract internal messages
-                position -= InternalMessages.Count;
-
-                // substract shortcuts count
-                position -= ShortcutsRowCount;
-
-                homeMessage = HomeMessages[position];
+            // message. position itself is left alone, because the slide-in check below needs the
+            // adapter position.
+            var firstHomePosition = InternalMessages.Count + ShortcutsRowCount;
+            if (position >= firstHomePosition)
+            {
+                homeMessage = HomeMessages[position - firstHomePosition];
             }
 
             // Each case casts to the holder base that its view type was created with in
@@ -399,9 +395,9 @@
                 OnFragmentResume += goRegistrationFlowViewHolder.OnFragmentResume;
             }
 
-            // By now, position is the home-message index for home rows, because it was reduced
-            // above, and the adapter position for other rows. Example: with 2 internal messages
-            // and shortcuts, adapter position 5 is compared as 2.
+            // The mark and position are both adapter positions, for every kind of row. Example:
+            // with 2 internal messages and shortcuts, the home message at index 2 is compared
+            // as 5.
             if (position > mLastShownPosition)
             {
                 //enable or disable animation for views
